A camp's Nets errand sends hunters to wait at a dungeon door, but once the scene is loaded nothing remembers which door that is or where it lies. The door is found, its position is handed to the squad, and then the knowledge is gone. Quest text, markers or the debug tests therefore cannot tell the player where the hunters are, especially from another scene. Other code should be able to ask, per camp, which scene and spot the hunters guard. The answer should stop once the errand is cleared, changes, or is no longer a Nets errand.

Today `OnLoaded` walks every rally candidate. It keeps those whose active errand is Nets and not yet cleared, resolves the errand's dungeon, and searches the loaded `InteractionSwitchArea` objects for a door in the active scene that `dungeon.Matches` accepts. When it finds one, it creates the `ImmCov_Nets_` game object and passes `door.transform.position` to `Squad.Init`. That position is the only place the door's location ends up. No static state holds it, and nothing outside the squad can learn it. The rest of the class exposes only `Register`, `Cleared`, `ClearedEvent` and the `Out` list of hunters last sent out.

The gap is a query. Given a camp, I want the scene and the spot where its hunters wait. I want that to hold for an errand that is still open, and to keep working after the player leaves the scene. The door lookup already produces exactly this information, so the natural place to keep it is right where it is found.

I record a small private `Post` per camp, holding the scene name, the door position and the errand it was posted for. I keep these in a dictionary keyed by `c.Id.ToString()`. `Id` is only ever concatenated into strings here, so `ToString` works whether it is a number or a string. A public `TryGetPost(c, out scene, out position)` returns the stored post, but only if three things hold: the camp still `Gives` errands, `Cleared(c)` is false, and the active errand is still Nets and equal to the one stored. Comparing the errand itself matters. `CampQuests` removes the cleared flag when a new Nets errand begins, so without that check a stale post from the previous dungeon would be reported for the new errand. `CampQuests.Active` probably returns the same stored errand object until the errand changes. If it is a value type, `Equals` compares fields instead, so either way the check holds.

I considered keeping only the post from the latest scene load and clearing the whole dictionary at the start of `OnLoaded`. That would lose the very case I care about, pointing the player at a door in another scene. Instead, each load first drops the posts whose scene equals the one just loaded, and then re-adds those that still qualify. Posts in other scenes stay untouched. A camp whose errand was cleared or changed while its post lives elsewhere is still filtered out by `TryGetPost`'s checks, so the lingering entry does no harm.

I also considered storing the `InteractionSwitchArea` itself. Unity destroys it when the scene unloads, so a stale reference would be useless from elsewhere. The plain scene name and a `Vector3` are safe to keep.

As an example, take a camp whose active Nets errand targets a dungeon with its door in the scene being loaded. Today that load spawns the squad and nothing else can be asked. With the change, the same load also stores that scene and the door position. `TryGetPost` then returns true with them, both while the player stays and after the player walks into another scene. Once all hunters are dead, `CampNets.Hunters` adds the cleared event, `Cleared` turns true, and `TryGetPost` returns false with a null scene and `Vector3.zero`. For a camp whose door is not in any scene loaded since the errand began, the answer is false as well.

Nothing callers use changes. `Cleared`, `ClearedEvent`, `Tier`, `Out` and the squad spawning behave as before. Which camps get a squad and where it spawns is unchanged. The post is recorded with the same `door.transform.position` that `Init` receives. The header comment gains a sentence on the remembered posts, and the comment inside `OnLoaded` stays true.

A test should pin down four things. After loading the door's scene, `TryGetPost` reports that scene and the squad's spawn position. It still reports both after a move to another scene. It returns false once every hunter in `Out` is dead. It also returns false after the camp moves on to a fresh Nets errand whose door has not been loaded yet.

@@ -9,7 +9,9 @@
 {
     // Hunters waiting at a dungeon door for a camp's Nets errand. They
     // spawn when the player comes near the door, and the errand counts
-    // as cleared once all of them are dead.
+    // as cleared once all of them are dead. Where each camp's hunters wait
+    // is remembered, so the errand can point the player at the right door
+    // even from another scene.
     internal static partial class CampNets
     {
         private static readonly int[] Weapons =
@@ -27,6 +29,33 @@
         public static bool Cleared(RallyCandidate c)
         {
             return CovenantEvents.Has(ClearedEvent(c));
+        }
+
+        // Where a camp's hunters wait: the scene and spot of the door they guard,
+        // and the errand they were posted for.
+        private struct Post
+        {
+            public string Scene;
+            public Vector3 Position;
+            public object Errand;
+        }
+
+        private static readonly Dictionary<string, Post> posts = new Dictionary<string, Post>();
+
+        // The scene and door position where the camp's hunters wait, as long as the
+        // errand they were posted for is still the active one and not yet cleared.
+        // False when the door has not been found since the errand began.
+        public static bool TryGetPost(RallyCandidate c, out string scene, out Vector3 position)
+        {
+            scene = null;
+            position = Vector3.zero;
+            if (!posts.TryGetValue(c.Id.ToString(), out var post)) return false;
+            if (!CampQuests.Gives(c) || Cleared(c)) return false;
+            var errand = CampQuests.Active(c);
+            if (errand.Kind != ErrandKind.Nets || !Equals(post.Errand, errand)) return false;
+            scene = post.Scene;
+            position = post.Position;
+            return true;
         }
 
         // Hunter strength by home camp: tier 1, 2, or 3 everywhere else.
@@ -48,6 +77,9 @@
         private static void OnLoaded()
         {
             var scene = SceneManagerHelper.ActiveSceneName;
+            // Posts in this scene are found afresh below; those elsewhere stay known.
+            foreach (var key in posts.Where(p => p.Value.Scene == scene).Select(p => p.Key).ToList())
+                posts.Remove(key);
             foreach (var c in RallyRegistry.All)
             {
                 // Only camps whose active errand is Nets and not yet cleared get a squad, one per
@@ -61,6 +93,12 @@
                     .FirstOrDefault(d => d.gameObject.scene.name == scene
                         && dungeon.Matches((int)d.Area, d.SpawnPoint));
                 if (door == null) continue;
+                posts[c.Id.ToString()] = new Post
+                {
+                    Scene = scene,
+                    Position = door.transform.position,
+                    Errand = CampQuests.Active(c),
+                };
                 new GameObject("ImmCov_Nets_" + c.Id).AddComponent<Squad>()
                     .Init(c, door.transform.position);
             }
